On the losing click, the bonus round walks the demons twice, once to disable input and once to freeze them. Each walk has its own copy of the same loop and the same rule for leaving angry demons alone. A change to that rule could reach one walk and miss the other. State the rule in one place, and keep the order and effect of the losing click exactly as they are.

DisableInputForAllDeamons and TendAllDeamonsToFreezeSurprized are the same method except for one call. Both go through _movableDeamonControllers, both continue past a demon whose IsAngry is true, and then one calls DisableInput and the other FreezeSurprized. Their names also say "all", which hides the exception for angry demons from anyone reading the losing branch of the click handler. If the exception ever changes, it has to change twice, and a miss would leave a demon disabled but not frozen, or the reverse.

The shared part is the walk plus the filter, so I want that in one helper, ForEachCalmDeamon, which takes the per-demon call as an action. The losing branch then states what happens to the calm demons in both passes, and the two near-identical methods have no job left. I considered one loop that disables and freezes together, but that breaks the sequence: GetAngry has to sit between the two passes. Running the single loop before GetAngry would freeze the clicked demon, and running it afterwards would skip disabling its input. Keeping the two methods as thin wrappers over the helper would also work, but each would be a one-line body with a misleading name.

Take six calm demons and a losing click on the third. Today the first pass calls DisableInput on all six, GetAngry is called on the third, and the second pass calls FreezeSurprized on the first, second, fourth, fifth and sixth. With the helper, the first call finds no angry demon and reaches all six, and the second finds the third angry and reaches the same five, in the same array order. If the fifth demon were already angry when the third is clicked, both versions disable five, leaving out the fifth, and freeze four, leaving out the third and the fifth. So the filter has to stay on the disabling pass too, even though on an ordinary losing click it excludes nobody.

The filter must be evaluated during each walk, not gathered once up front, because GetAngry changes the answer between the two calls. The helper reads IsAngry when it reaches each demon, which preserves that. It reads ControllerBehaviour once per demon where the loops read it twice; that is probably a plain reference, so it should make no difference. The existing comment about order stays true, since the second pass still skips the clicked demon for being angry. In the handler the lambda parameter needs a name other than deamon, which is already the method's parameter. I write System.Action in full, so no extra using directive is needed.

A test should pin down the losing click: every calm demon, including the clicked one, has its input disabled before it turns angry, and every demon except the angry one is then frozen. A second case with one demon already angry should show that neither pass touches it.

@@ -152,9 +152,9 @@
                 // Order matters here. Input is disabled before GetAngry marks the clicked demon,
                 // so that demon is disabled too. The freeze loop that follows then skips it
                 // because it is now angry.
-                DisableInputForAllDeamons();
+                ForEachCalmDeamon(calmDeamon => calmDeamon.DisableInput());
                 deamon.GetAngry();
-                TendAllDeamonsToFreezeSurprized();
+                ForEachCalmDeamon(calmDeamon => calmDeamon.FreezeSurprized());
                 _produceNewDeamons = false;
             }
         }
@@ -180,29 +180,20 @@
             }
         }
 
-        private void DisableInputForAllDeamons()
-        {
-            foreach (MovableDeamonControllerBehaviour movableDeamon in _movableDeamonControllers)
-            {
-                if (movableDeamon.ControllerBehaviour.IsAngry)
+        /// <summary>
+        /// Runs the action on every demon that is not angry. IsAngry is read as the loop reaches
+        /// each demon, so a demon that turned angry before the call is left out.
+        /// </summary>
+        private void ForEachCalmDeamon(System.Action<DeamonControllerBehaviour> action)
+        {
+            foreach (MovableDeamonControllerBehaviour movableDeamon in _movableDeamonControllers)
+            {
+                DeamonControllerBehaviour deamonController = movableDeamon.ControllerBehaviour;
+
+                if (!deamonController.IsAngry)
                 {
-                    continue;
+                    action(deamonController);
                 }
-
-                movableDeamon.ControllerBehaviour.DisableInput();
-            }
-        }
-
-        private void TendAllDeamonsToFreezeSurprized()
-        {
-            foreach (MovableDeamonControllerBehaviour movableDeamon in _movableDeamonControllers)
-            {
-                if (movableDeamon.ControllerBehaviour.IsAngry)
-                {
-                    continue;
-                }
-
-                movableDeamon.ControllerBehaviour.FreezeSurprized();
             }
         }
 
